The assembly resolution dump lists every resolution in one long table, and it gives no breakdown by target ALC. Anyone who wants to know how many assemblies go to each context, or how many of those are initially loaded, has to count rows by hand. That is slow and error-prone when comparing two dumps.

After the existing table, the dump should also show, for each target ALC that has resolutions, the number of resolutions and how many are initial loaded, in ordinal order of the ALC name. The text produced today should stay as it is, with the breakdown following it.

The dump turns each resolution into a row of four strings: name, target context, a "yes" or "no" flag, and source. The loop does nothing else with a resolution. Once the rows are written, the method returns the text straight away, so the per-context picture exists only implicitly, spread over the rows.

That matters because the context and the initial-load flag are what distinguish one group of assemblies from another. If a bootstrap assembly ends up in an unexpected context, the numbers shift by one in two groups. In a long table that shift is hard to see, while in a line per context it is obvious. The information is already in hand at the moment each row is created, so nothing new has to be asked of the resolver.

I count inside the existing loop, where the resolution itself is available. Counting from the finished rows is also possible, but there the flag is already display text, and I would have to compare against "yes" to recover a boolean. That ties the arithmetic to the wording of a column. Reading resolution.IsInitialLoaded directly avoids it, and the rows keep their present shape.

The counters live in a SortedDictionary keyed by the context's string form with StringComparer.Ordinal. The row and the key use the same local string, so the breakdown and the table cannot disagree about what a context is called. Ordinal ordering makes the output independent of culture and of the order in which resolutions arrive. The namespace for the collection is already imported at the top of the file.

For the value I use a small private class with two integer fields. A record like Row suits finished, immutable rows, but these numbers are incremented as the loop runs, and a mutable class lets me look the entry up once and update it in place. A struct would have to be written back into the dictionary after every increment, which is easy to forget.

The breakdown goes after the table and not before it. Create returns a string that AssemblyLoadContextHelpers hands on unchanged, so whoever reads that string sees today's text first, with the new part following. Putting the breakdown on top would displace the count line and header that the file comment describes as coming before the rows. Replacing the context column with a heading per group would be more disruptive still, because a single row would no longer say where its assembly goes.

Take three resolutions: A and B targeting Default, both initially loaded, and C targeting User, not initially loaded. Today the loop yields three rows with flags yes, yes and no, and the text ends after the last of them. With the counters, Default holds 2 resolutions and 2 initial loaded, and User holds 1 and 0. The text then continues with a blank line, the title "Resolutions by target ALC (2):", a header, a dash line, and one line for each of the two contexts, Default first.

A second useful case is a context with a mixed population. Four resolutions for User, of which one is initially loaded, give four separate rows now, and the reader has to scan the flag column for the single yes. The new line for User reads 4 and 1. The second number is always a subset of the first, since both are raised from the same resolution, and I word the header "Initial Loaded" to stay close to the vocabulary the table already uses.

Layout needs little machinery. The context column takes targetAlcWidth, the same width the table rows are padded with, so the names have the room they have above. The two count columns can simply be as wide as their headers: "Resolutions" has eleven characters and "Initial Loaded" fourteen, while the largest int has ten digits. I right-align the counts so that units line up under each other, which also means the last column leaves no trailing spaces. AppendRow itself does not fit here, because it takes a Row and ends with an unpadded source, so the breakdown gets a row writer of its own with the same tab indent and " | " joins.

A few edge cases deserve thought. A resolution without a name still becomes a row as "<unnamed>" and is counted under its context, so the counts add up to the number of rows. A context with no resolutions does not appear at all. I prefer that to a line of zeros, because producing one would mean enumerating contexts the loop never meets. The check on dumpRows.Count directly after the loop probably leaves the method for an empty resolver, in which case the breakdown is never reached with nothing to show.

The comment at the head of the file describes the output in detail, so it has to mention the breakdown too, otherwise it stops being a complete account. The cost at run time is one dictionary lookup per resolution, over a handful of keys, which is negligible beside building the strings. No signature changes, and the new types and helpers stay private to the class.

A test should pin the whole text for a small mixed set such as the first example, including the blank line and the order of contexts. It should also feed resolutions in reversed context order and expect the same breakdown, and check that the resolution counts sum to the number of rows. One more case with an unnamed assembly guards the rule that every row is counted. How easily the resolver behind UnityAssemblyLoadContextWrapper.Default can be filled in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a plain-text table of every assembly resolution known to the Default context's resolver,
  * for diagnostics. Each resolution becomes a row of name, target context, initial-load flag and
  * source. The rows are sorted, the first three columns are padded to their widest value, and a
- * count line, header and dash separator are written before the rows.
+ * count line, header and dash separator are written before the rows. A second, smaller table
+ * follows the rows. It gives, for each target context that has resolutions, how many there are
+ * and how many of them are initially loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,34 @@
         private const string k_TargetAlcHeader = "Target ALC";
         private const string k_IsInitialLoadedHeader = "Is Initial Loaded";
         private const string k_SourceHeader = "Assembly Bundle";
+        private const string k_ResolutionCountHeader = "Resolutions";
+        private const string k_InitialLoadedCountHeader = "Initial Loaded";
 
         internal static string Create()
         {
             var dumpRows = new List<Row>();
+            // Keyed by the enum name string, in the same ordinal order as the table rows.
+            var countsByTargetAlc = new SortedDictionary<string, TargetAlcCounts>(StringComparer.Ordinal);
             // Reads the resolver that LoadInitialAssemblies assigned to the Default context, so
             // the table is empty before any resolver is set.
             foreach (var resolution in UnityAssemblyLoadContextWrapper.Default.AssemblyResolver.GetAllResolutions())
             {
                 // A null assembly name is shown as "<unnamed>", and the flag is rendered as "yes"
                 // or "no".
-                dumpRows.Add(new Row(resolution.Name.Name ?? "<unnamed>", resolution.TargetAlc.ToString(), resolution.IsInitialLoaded ? "yes" : "no", resolution.Source));
+                var targetAlc = resolution.TargetAlc.ToString();
+                dumpRows.Add(new Row(resolution.Name.Name ?? "<unnamed>", targetAlc, resolution.IsInitialLoaded ? "yes" : "no", resolution.Source));
+
+                if (!countsByTargetAlc.TryGetValue(targetAlc, out var counts))
+                {
+                    counts = new TargetAlcCounts();
+                    countsByTargetAlc.Add(targetAlc, counts);
+                }
+
+                counts.Resolutions++;
+                if (resolution.IsInitialLoaded)
+                {
+                    counts.InitialLoaded++;
+                }
             }
 
             if (dumpRows.Count == 0)
@@ -83,6 +102,8 @@
                 AppendRow(output, row, nameWidth, targetAlcWidth, isInitialLoadedWidth);
             }
 
+            AppendTargetAlcSummary(output, countsByTargetAlc, targetAlcWidth);
+
             return output.ToString();
         }
 
@@ -99,7 +120,43 @@
             output.AppendLine(row.Source);
         }
 
+        static void AppendTargetAlcSummary(System.Text.StringBuilder output, SortedDictionary<string, TargetAlcCounts> countsByTargetAlc, int targetAlcWidth)
+        {
+            output.AppendLine();
+            output.AppendLine($"Resolutions by target ALC ({countsByTargetAlc.Count}):");
+            AppendSummaryRow(output, k_TargetAlcHeader, k_ResolutionCountHeader, k_InitialLoadedCountHeader, targetAlcWidth);
+            AppendSummaryRow(
+                output,
+                new string('-', targetAlcWidth),
+                new string('-', k_ResolutionCountHeader.Length),
+                new string('-', k_InitialLoadedCountHeader.Length),
+                targetAlcWidth);
+            foreach (var entry in countsByTargetAlc)
+            {
+                AppendSummaryRow(output, entry.Key, entry.Value.Resolutions.ToString(), entry.Value.InitialLoaded.ToString(), targetAlcWidth);
+            }
+        }
+
+        static void AppendSummaryRow(System.Text.StringBuilder output, string targetAlc, string resolutionCount, string initialLoadedCount, int targetAlcWidth)
+        {
+            // Both count headers are longer than any int, so their lengths serve as column widths.
+            // Counts are right-aligned to line up their digits.
+            output.Append('\t');
+            output.Append(targetAlc.PadRight(targetAlcWidth));
+            output.Append(" | ");
+            output.Append(resolutionCount.PadLeft(k_ResolutionCountHeader.Length));
+            output.Append(" | ");
+            output.AppendLine(initialLoadedCount.PadLeft(k_InitialLoadedCountHeader.Length));
+        }
+
         // the `record` syntax makes the compiler emit an `Equals(Row other)` override for us
         private record Row(string Name, string TargetAlc, string IsInitialLoaded, string Source);
+
+        // A mutable class, so that the counts can be raised in place while resolutions are read
+        private sealed class TargetAlcCounts
+        {
+            public int Resolutions;
+            public int InitialLoaded;
+        }
     }
 }
